The narrow-mode channel table spells out every channel on its own line, although four neighbouring channels always share a color group. The sixteen blocks are hidden in sixty-four pairs, so a mistyped group or a missing channel is easy to overlook, and moving one block means changing several lines that must agree. Let the narrow table state each block once, as its first channel, its last channel and its group. A block whose ends are the wrong way round should fail clearly rather than vanish. Every narrow lookup must give what it gives today, including no entry for skipped channels such as 7 or 77.

Narrow is a dictionary from channel number to color group, written as one pair per channel. Channels 3, 4, 5 and 6 each carry group 1, channels 8 to 11 each carry group 2, and so on until 79 to 82 carry group 16. That makes sixty-four pairs for sixteen facts. The comment above the table already explains it in terms of runs, which tells me that the run is the real unit and the pairs are only its expansion.

The cost lies in maintenance, not in lookup. If someone types 8 instead of 9 beside channel 45, the table still compiles, still loads and simply shows one channel in its neighbour's color. If someone leaves out channel 45, the key is just absent. Neither slip stands out among dozens of near-identical lines, and nothing in the table says that the four lines of a block have to agree. The intended gaps at 7, 12 and the rest look exactly like accidental ones.

I want an entry to read as first channel, last channel, group. The lightest way to get there is C#'s collection initializer, which turns each braced entry into a call to an Add method with that many arguments. A small private class derived from Dictionary<int, int>, with an extra three-argument Add, is enough for Narrow to stay a declarative table. It shrinks to sixteen lines, and each line is one block.

One alternative is to compute the whole map from a formula. The first fifteen blocks do start at 3 and advance by 5, so a loop could produce them. The sixteenth breaks the pattern: by that rule it would start at 78, while the table has it at 79. A loop would need a special case for it, and a reader checking a channel would have to do arithmetic. Explicit ranges show the irregular last block as plainly as the others.

Another alternative is to keep only the blocks and search them on each lookup. That does not fit the way the map is consumed. The bar control asks Table whether it contains a channel, then indexes Table with that channel, and uses the result as a key into ChannelColors. Those calls need real dictionary keys. So I expand the ranges into ordinary entries when the field is initialized, and lookups afterwards are the same hash lookups as now.

Channel 40 is a good example. Today it has its own pair, 40 with group 8, between the pairs for 39 and 41, so indexing gives 8. Under the new table the entry 38, 41, 8 makes the loop run over 38, 39, 40 and 41 and add each with group 8. Indexing 40 gives 8 again. The group still travels with the channel; it is only written once for the four of them.

Channel 77 shows the other side. Today the pairs go from 76 with group 15 straight to 79 with group 16, so 77 and 78 are not keys. The new entries are 73, 76, 15 and 79, 82, 16. The first loop ends after 76 and the second begins at 79, so neither number is added. Channel 7 behaves likewise, since it sits between the ranges 3 to 6 and 8 to 11. A ContainsKey check on any of these still answers false.

Both ends have to be inclusive, because that is how the comment and anyone reading channel numbers will take a range. The loop therefore runs while the channel is less than or equal to last. An exclusive end would silently drop 6, 11, 16 and every other closing channel. Sixteen ranges of four channels give sixty-four keys, the number there is now. A range whose two ends are equal adds one channel, which is a sensible reading should a single-channel block ever be needed.

Ranges bring one mistake that pairs cannot have: the ends can be swapped. With a plain loop, 41 followed by 38 would add nothing and the whole block would vanish without a sign. I make that an ArgumentException that names both numbers, and this needs the System namespace. Because the table is filled by a static field initializer, the exception reaches the caller inside a TypeInitializationException, with the useful text in the inner exception. That is loud, but it is right for a fixed table that is wrong in the source.

Overlapping ranges need no check of their own. The expansion goes through the inherited two-argument Add, which already throws on a key that exists, just as it does for a repeated pair in the present initializer. Using the indexer instead would let a later range quietly overwrite an earlier one, and that would hide the kind of slip I am trying to expose. The two-value form also stays legal in the table, so an entry typed with only two numbers still means one channel and its group. I accept that, since it is ordinary dictionary behaviour.

The field keeps its declared type, Dictionary<int, int>; only the object assigned to it is of the derived class. Code that receives the map as a dictionary therefore compiles and works unchanged. The one thing that differs is the runtime type, which would matter only to code that compares exact types or serializes the object, and I think that is unlikely for a color map. Enumeration should come out in the same ascending order as well, because the keys are added in the same sequence and nothing is removed.

Static initialization order deserves a thought, since a static field may depend on another one declared further down. The new class has no static state, only an instance method, so it can sit after ChannelColors at the end of the class without affecting when Narrow is filled. Keeping it private and nested also makes clear that it exists for this table and is not a general collection type on offer to the rest of the program.

I leave Wide alone. Its closing entry is a plain pair, 82 with group 8, and it is not described as blocks of neighbours sharing a group, so ranges would probably buy it nothing. ChannelColors also stays as it is, because its keys are groups and the groups do not change. Two comments do need attention. The summary above Narrow should explain the three values in an entry while keeping its remarks about the gaps, and the opening comment should say that the narrow map is written as ranges and expanded up front.

A test should pin the contents rather than the notation. In narrow mode I would check that Table holds exactly sixty-four keys, that both ends of several blocks resolve, for example 3 and 6 to group 1 and 79 and 82 to group 16, and that 7, 12, 77 and 78 are absent. Comparing against the full set of current pairs would be stronger still and is cheap to write once. As the mode is static and shared by every caller, such a test has to put it back afterwards so that it does not disturb others.

@@ -2,8 +2,10 @@
  * Maps a channel number to a color group and each group to a brush. Table returns one of two fixed
  * maps, chosen by the static _narrow flag that SetNarrowMode sets. The flag is read on every
  * access, so a switch affects the next lookup at once. It starts false, so Wide is used until
- * narrow mode is set. All state is static and shared by every caller.
+ * narrow mode is set. All state is static and shared by every caller. Narrow is written as channel
+ * ranges, which are expanded into single keys when the static fields are initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -60,76 +62,29 @@
             { 82, 8},
         };
         /// <summary>
-        /// Four consecutive keys share a group: 3 to 6 give group 1, and so on up to 73 to 76 for
-        /// group 15. One number is skipped between runs (7, 12, ...). The last run, 79 to 82 for
-        /// group 16, follows a gap of two, so numbers such as 7 or 77 have no entry.
+        /// Each entry is a first channel, a last channel and the group that they and the channels
+        /// between them share: 3 to 6 give group 1, and so on up to 73 to 76 for group 15. One
+        /// number is skipped between ranges (7, 12, ...). The last range, 79 to 82 for group 16,
+        /// follows a gap of two, so numbers such as 7 or 77 have no entry.
         /// </summary>
-        private static Dictionary<int, int> Narrow = new Dictionary<int, int>()
+        private static Dictionary<int, int> Narrow = new ChannelRangeMap()
         {
-            { 3, 1 },
-            { 4, 1 },
-            { 5, 1},
-            { 6, 1},
-            { 8, 2 },
-            { 9, 2 },
-            { 10, 2},
-            { 11, 2},
-            { 13, 3 },
-            { 14, 3 },
-            { 15, 3},
-            { 16, 3},
-            { 18, 4 },
-            { 19, 4 },
-            { 20, 4},
-            { 21, 4},
-            { 23, 5 },
-            { 24, 5 },
-            { 25, 5},
-            { 26, 5},
-            { 28, 6 },
-            { 29, 6 },
-            { 30, 6},
-            { 31, 6},
-            { 33, 7 },
-            { 34, 7 },
-            { 35, 7},
-            { 36, 7},
-            { 38, 8 },
-            { 39, 8 },
-            { 40, 8},
-            { 41, 8},
-            { 43, 9 },
-            { 44, 9 },
-            { 45, 9},
-            { 46, 9},
-            { 48, 10 },
-            { 49, 10 },
-            { 50, 10},
-            { 51, 10},
-            { 53, 11 },
-            { 54, 11 },
-            { 55, 11},
-            { 56, 11},
-            { 58, 12 },
-            { 59, 12 },
-            { 60, 12},
-            { 61, 12},
-            { 63, 13 },
-            { 64, 13 },
-            { 65, 13},
-            { 66, 13},
-            { 68, 14 },
-            { 69, 14 },
-            { 70, 14},
-            { 71, 14},
-            { 73, 15 },
-            { 74, 15 },
-            { 75, 15},
-            { 76, 15},
-            { 79, 16 },
-            { 80, 16 },
-            { 81, 16},
-            { 82, 16},
+            { 3, 6, 1 },
+            { 8, 11, 2 },
+            { 13, 16, 3 },
+            { 18, 21, 4 },
+            { 23, 26, 5 },
+            { 28, 31, 6 },
+            { 33, 36, 7 },
+            { 38, 41, 8 },
+            { 43, 46, 9 },
+            { 48, 51, 10 },
+            { 53, 56, 11 },
+            { 58, 61, 12 },
+            { 63, 66, 13 },
+            { 68, 71, 14 },
+            { 73, 76, 15 },
+            { 79, 82, 16 },
         };
 
         /// <summary>
@@ -166,5 +121,26 @@
             { 16, new BrushConverter().ConvertFrom("#FF0FBDBD") as SolidColorBrush }
         };
 
+        /// <summary>
+        /// A channel map whose initializer also takes ranges. An entry of first channel, last channel
+        /// and group adds one key per channel, both ends included, so lookups work as on any other
+        /// dictionary. The inherited Add throws if two ranges cover the same channel.
+        /// </summary>
+        private class ChannelRangeMap : Dictionary<int, int>
+        {
+            public void Add(int first, int last, int group)
+            {
+                if (last < first)
+                {
+                    throw new ArgumentException("Channel range " + first + " to " + last + " ends before it starts.", "last");
+                }
+
+                for (int channel = first; channel <= last; channel++)
+                {
+                    Add(channel, group);
+                }
+            }
+        }
+
     }
 }
